The three-button alert can only be answered with the mouse. Pressing Return or Escape while it is on screen does nothing, which feels broken for a confirmation box. Return and keypad Enter should act exactly like clicking the OK button, and Escape exactly like clicking cancel: the same action runs and the dialog reports that it should close. A handled key should not also reach GUI drawn later in the same pass. Holding a key down must not run the action again and again while the dialog stays on screen. Mouse behaviour stays as it is today.

Today `OnGUI` sets `GUI.depth`, works out a box centred on screen, draws the title and a scrollable message, and then draws three absolute-rect buttons along the bottom edge. Each button is a `GUI.Button` call followed by the same few lines: run the stored action if it is not null, then set `shouldCloseWindow`. Nothing in the method looks at `Event.current` for anything other than what `GUI.Button` does internally, so a key press passes straight through the dialog without effect.

The result is a dialog that only the mouse can answer. On a 1920x1080 screen the OK button covers x 192 to 704, neutral 704 to 1216 and cancel 1216 to 1728, all at y 608. Pressing Return today changes nothing: `alertActionOk` is not called, `shouldCloseWindow` stays false, and the owner keeps drawing the box. Escape is just as inert. For a modal-style confirmation this is the main gap. Confirming with Return and backing out with Escape is what people expect from such a box.

I want the shortcuts to reach exactly the same code path as the matching click. The three button blocks already repeat the same "invoke if not null, then raise the flag" body. So the first step is to move that body into one private `Choose(System.Action)` method, and to wrap the `GUI.Button` call itself in `DrawChoiceButton(Rect, string, System.Action)`. The three buttons then become one line each. They keep their rectangles, their labels and the order in which they are drawn: OK first, then cancel, then neutral. The keyboard handler calls `Choose` with `alertActionOk` or `alertActionCancel`. A key press and a click therefore cannot drift apart later, and the comments about a null action and the never-reset flag move into `Choose`, where they stay true for both ways of choosing.

The keyboard handling goes into its own `HandleKeyboard` method, called right after `GUI.depth` is set and before anything is drawn. It only reacts to `EventType.KeyDown`. In IMGUI a key press arrives as its own event type, separate from Layout and Repaint. Acting on it therefore does not upset the layout pairing of `GUILayout.BeginArea`, `BeginScrollView` and the matching end calls that follow in the same method. When a key matches, the handler calls `Choose` and then `Event.current.Use()`. That turns the event into `Used`. The `GUI.Button` calls later in the same pass ignore it, and so, probably, does any other GUI that runs after this dialog in the same pass. Without `Use()`, an Escape meant for the dialog could also close or reset something underneath it.

The keys are kept in two small static arrays, `okKeys` holding `KeyCode.Return` and `KeyCode.KeypadEnter`, and `cancelKeys` holding `KeyCode.Escape`, and matched with the `Contains` extension from `System.Linq`, which the file already imports. I could have written the comparisons inline in an `if`. The arrays make the mapping readable at the top of the class next to the labels and actions it belongs to, and keypad Enter sits naturally next to Return. Unity also sends a second KeyDown for Return with `keyCode` `None` and only a character set. Because the handler compares `keyCode` only, that character event matches neither array and cannot trigger a second choice.

The neutral button gets no shortcut. There is no key that people commonly read as "the third option". Space is a poor fit, because IMGUI already uses it to activate a focused control, and binding something arbitrary would only surprise people. The neutral choice stays mouse-only, as it is today.

Key repeat needs care. The header comment is clear that the dialog never hides itself. It only raises a flag that the owner polls through `ShouldCloseWindow`, and the buttons keep being drawn until the owner stops calling `OnGUI`. A held Return key produces repeated KeyDown events. If the owner polls lazily, or only closes the dialog a frame later, each repeat would run `alertActionOk` again, and a "save" or "delete" action could run twice. So `HandleKeyboard` returns early once `shouldCloseWindow` is set. In that case it neither chooses nor calls `Use()`. I do not apply the same rule to mouse clicks. A click needs a deliberate second press, and the task asks for mouse behaviour to stay exactly as it is, so `DrawChoiceButton` keeps choosing on every click just as the old blocks did.

Here is the example again with the new lines, on a 1920x1080 screen. A single Return press arrives as a KeyDown with `keyCode` Return. `okKeys` contains it, so `alertActionOk` runs if it is set and `shouldCloseWindow` becomes true. The event is marked used, and the three `GUI.Button` calls in that pass see a used event and do nothing. The dialog is still drawn that frame, and on the owner's next poll `ShouldCloseWindow` returns true. If the key is held and a repeat KeyDown arrives before the owner has stopped drawing, the early return skips it: the action has run once. Escape takes the same path with `alertActionCancel`. A click on the neutral button at, say, x 900, y 640 behaves exactly as before: `alertActionNeutral` runs if set and the flag is raised.

Focus is a possible concern. If some other GUI in the scene holds keyboard focus in a text field, Return and Escape would now be taken by the dialog whenever its `OnGUI` runs first. The dialog is meant to be answered before anything else, so taking those keys while it is up is the intended behaviour. Which `OnGUI` runs first across scripts is probably governed by `GUI.depth` together with the call order. That is already how the dialog places itself above other GUI, and nothing here changes it.

Nothing about construction or the public surface changes. `AlertDialogService` creates `new AlertDialogEditorThree()` whenever there are three or more actions and uses it through `IOnGUI`. `Init`, `OnGUI` and `ShouldCloseWindow` keep their signatures and meaning. An uninitialised dialog still returns from `OnGUI` before anything happens, keyboard handling included, because the new call sits after the `isInitialized` check. A dialog built from fewer than three entries therefore also ignores keys.

Three comments need mending. The file header currently says only that clicking a button runs its action. It gains a sentence saying that Return or keypad Enter acts as OK and Escape as cancel until the close flag is raised. The comment on the `shouldCloseWindow` field gains a note that both a click and a shortcut key raise it. The two old comments inside the OK block move into `Choose` and are worded so they no longer speak only of a click.

A test for this should drive `OnGUI` with synthetic events. A KeyDown for Return should run the OK action once and leave `ShouldCloseWindow` true. KeypadEnter should do the same. Escape should run the cancel action and never the OK or neutral ones. A second Return KeyDown after the first should not run the OK action again. A KeyDown for an unrelated key such as A, and the character-only Return event with `keyCode` None, should change nothing. The handled event should end up with type `Used`, and an unhandled one should keep its type. A dialog whose `Init` got only two entries should ignore all keys. Mouse clicks should still run their actions every time, as the existing behaviour does.

@@ -3,7 +3,8 @@
  * message and three label/action pairs taken by position from a dictionary. OnGUI, called on every
  * GUI pass, draws the box only after a successful Init. Clicking any button runs its action, if
  * there is one, and raises a flag that the owner polls through ShouldCloseWindow; the dialog never
- * hides itself.
+ * hides itself. The keyboard mirrors two of the buttons: Return or keypad Enter acts as the OK
+ * button and Escape as the cancel button, until the close flag is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,14 @@
         // Scroll view of the alert .
         Vector2         scrollPosition;
 
-        // Whether the window should be closed.
+        // Whether the window should be closed. Raised by a button click or a shortcut key.
         bool            shouldCloseWindow       = false;
+
+        // Keys that act as the OK button.
+        static readonly KeyCode[] okKeys        = { KeyCode.Return, KeyCode.KeypadEnter };
+
+        // Keys that act as the cancel button.
+        static readonly KeyCode[] cancelKeys    = { KeyCode.Escape };
 
         public void Init(
             int guiId,
@@ -88,6 +95,10 @@
             // at higher depths.
             GUI.depth = -1 * mGuiId;
 
+            // Shortcut keys are handled before drawing, so a used key event never reaches the
+            // buttons below in the same pass.
+            HandleKeyboard();
+
             // On a 1920x1080 screen: width 1536, height 270, top 405, left 192, a box centered on
             // screen.
             int width       = Screen.width * 4 / 5;
@@ -124,44 +135,67 @@
             int buttonHeight    = height / 4;
             int buttonTop       = top + height - buttonHeight;
             // This is ok button.
-            if (GUI.Button(new Rect(left, buttonTop, buttonWidth, buttonHeight), alertOkLabel))
-            {
-                // A null action is allowed; the click still sets the close flag.
-                if (alertActionOk != null)
-                {
-                    alertActionOk();
-                }
-
-                // The flag is never reset, and the buttons keep being drawn until the owner stops
-                // calling OnGUI.
-                shouldCloseWindow = true;
-            }
+            DrawChoiceButton(new Rect(left, buttonTop, buttonWidth, buttonHeight), alertOkLabel, alertActionOk);
 
             // This is cancel button.
             int leftCancel      = left + width - buttonWidth;
 
-            if (GUI.Button(new Rect(leftCancel, buttonTop, buttonWidth, buttonHeight), alertCancelLabel))
-            {
-                if (alertActionCancel != null)
-                {
-                    alertActionCancel();
-                }
-
-                shouldCloseWindow = true;
-            }
+            DrawChoiceButton(new Rect(leftCancel, buttonTop, buttonWidth, buttonHeight), alertCancelLabel, alertActionCancel);
 
             // This is neutral button.
             int leftNeutral     = left + width / 2 - buttonWidth / 2;
 
-            if (GUI.Button(new Rect(leftNeutral, buttonTop, buttonWidth, buttonHeight), alertNeutralLabel))
-            {
-                if (alertActionNeutral != null)
-                {
-                    alertActionNeutral();
-                }
-
-                shouldCloseWindow = true;
-            }
+            DrawChoiceButton(new Rect(leftNeutral, buttonTop, buttonWidth, buttonHeight), alertNeutralLabel, alertActionNeutral);
+        }
+
+        // Runs the keyboard shortcuts for the current GUI event. Return and keypad Enter choose OK,
+        // Escape chooses cancel; the neutral button has no key. A handled key is consumed so GUI
+        // drawn later in the same pass does not see it too.
+        void HandleKeyboard()
+        {
+            Event current = Event.current;
+
+            if (current.type != EventType.KeyDown)
+                return;
+
+            // Held keys repeat their KeyDown events; once a choice is made, further keys are
+            // ignored so the action does not run again before the owner stops calling OnGUI.
+            if (shouldCloseWindow)
+                return;
+
+            if (okKeys.Contains(current.keyCode))
+            {
+                Choose(alertActionOk);
+                current.Use();
+            }
+            else if (cancelKeys.Contains(current.keyCode))
+            {
+                Choose(alertActionCancel);
+                current.Use();
+            }
+        }
+
+        // Draws one choice button and chooses it when clicked.
+        void DrawChoiceButton(Rect rect, string label, System.Action action)
+        {
+            if (GUI.Button(rect, label))
+            {
+                Choose(action);
+            }
+        }
+
+        // Runs the action of the chosen button, if there is one, and raises the close flag.
+        void Choose(System.Action action)
+        {
+            // A null action is allowed; choosing the button still sets the close flag.
+            if (action != null)
+            {
+                action();
+            }
+
+            // The flag is never reset, and the buttons keep being drawn until the owner stops
+            // calling OnGUI.
+            shouldCloseWindow = true;
         }
     }
 }
